Multi-line narration breaks both script texts. A shot's narration is only trimmed at its ends, so any line break typed inside it goes straight into the output.

In the Script tab, a narration with a blank line in it looks like a scene break. Its second part then stands on a line of its own with no "Shot" prefix, where it can pass for a scene heading. In the combined teleprompter script, the same break splits one scene into several paragraphs.

Each shot's narration should read as a single line in both texts. Line breaks, tabs and repeated spaces inside it should become single spaces.

Both script builders take a card's narration and apply only `Trim()` to it. `ScriptText.Of` appends it after "Shot " and the shot name, then ends with '\n'. `CombinedScriptText.Of` joins a scene's trimmed narrations with a space, then joins the scenes with "\n\n". Each format depends on its separators: one line per shot in the Script tab, and a blank line only between scenes in the combined text. A narration can contain its own '\n' or "\r\n", because it is free text the user writes. Nothing stops those characters from colliding with the separators.

Take a card 1a whose narration is "Welcome.\n\nToday we cook." Today the Script tab gives "Shot 1a: Welcome.", then an empty line, then "Today we cook.". A reader sees a scene ending and a new block starting with a line that has no shot name. That line is indistinguishable from a scene heading such as "Scene 2". In the combined text, the same scene becomes two paragraphs: "Welcome." and "Today we cook." plus whatever the next shot says. So the teleprompter paragraph count no longer matches the scene count. Tabs and doubled spaces are less harmful, but they also pass through untouched.

The fix is to turn each narration into one line before either builder uses it. I'll add a small internal helper beside the other script-text classes. It trims the narration and collapses every run of white space inside it into a single space, with `char.IsWhiteSpace` deciding what counts as white space. That covers '\n', '\r', tabs and non-breaking spaces alike. The input is trimmed first, so the pending-gap flag never fires at the start or end, and the result has no leading or trailing space. Both builders call the same helper, so the Script tab and the combined script always agree on a shot's words.

I considered two alternatives. Replacing only '\n' with ' ' leaves '\r' behind when text arrives with Windows line endings, and it turns "a\n\nb" into "a  b" with two spaces. A regular expression would also work, but the file uses only `System.Globalization`, `System.Text` and LINQ. A character loop with a `StringBuilder` fits the style already here and needs no new import. I also considered keeping the line breaks but indenting continuation lines in the Script tab. That would still leave the combined text's paragraph rule broken, and a teleprompter reflows text anyway.

Everything else stays as it is. A card still counts as narrated only when `string.IsNullOrWhiteSpace` is false. Headings, the "(no narration)" marker, shot order, and the separators between shots and scenes are unchanged. A narration that is already a single clean line comes out exactly as `Trim()` gave it before, so existing outputs for ordinary text don't move. The only visible difference is for narrations that contain white space runs or breaks. The readout exposes `script` and `combinedScript` directly, so those fields change only in that case. The doc comments on both `Of` methods should say that a shot's narration is given on one line.

Tests should pin down both outputs for the "Welcome.\n\nToday we cook." case. The Script tab should give the single line "Shot 1a: Welcome. Today we cook." under the scene heading. The combined script should give the scene as one paragraph, "Welcome. Today we cook.", followed by the next shot's text after a space. Further cases should cover "a\r\nb" becoming "a b", a tab and several spaces collapsing into one space, and leading or trailing breaks disappearing. A narration that is only white space should still count as no narration.

@@ -24,11 +24,37 @@
     internal static string Seconds(double seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture);
 }
 
+/// <summary>A shot's narration as one line of script.</summary>
+internal static class NarrationLine
+{
+    /// <summary>The narration trimmed, with every run of white space inside it (line breaks, tabs, doubled spaces)
+    /// made one space, so a shot's words never spill onto a line of their own or into a new paragraph.</summary>
+    public static string Of(string narration)
+    {
+        var line = new StringBuilder(narration.Length);
+        var gap = false;
+        foreach (var character in narration.Trim())
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap)
+                line.Append(' ');
+            gap = false;
+            line.Append(character);
+        }
+        return line.ToString();
+    }
+}
+
 /// <summary>The Script tab: the narration in shot order under its scene headings.</summary>
 public static class ScriptText
 {
     /// <summary>Each scene as the film plays it, its heading (the scene record's, else "Scene n") and under it each
-    /// narrated shot as "Shot 1a: narration"; a scene with no narration says so. Empty with no cards.</summary>
+    /// narrated shot as "Shot 1a: narration", the narration on one line with its breaks made spaces; a scene with no
+    /// narration says so. Empty with no cards.</summary>
     public static string Of(Storyboard storyboard)
     {
         var text = new StringBuilder();
@@ -41,7 +67,7 @@
             if (narrated.Count == 0)
                 text.Append("(no narration)\n");
             foreach (var card in narrated)
-                text.Append("Shot ").Append(card.ShotName()).Append(": ").Append(card.Narration!.Trim()).Append('\n');
+                text.Append("Shot ").Append(card.ShotName()).Append(": ").Append(NarrationLine.Of(card.Narration!)).Append('\n');
         }
         return text.ToString().TrimEnd('\n');
     }
@@ -51,11 +77,11 @@
 public static class CombinedScriptText
 {
     /// <summary>The narration in shot order with no headings or shot names: one paragraph per scene as the film plays
-    /// them, its shots' lines run together.</summary>
+    /// them, its shots' lines run together, each with its own line breaks made spaces.</summary>
     public static string Of(Storyboard storyboard) =>
         string.Join("\n\n", SceneRecords.Runs(storyboard)
             .Select(run => string.Join(" ", run.Cards
                 .Where(card => !string.IsNullOrWhiteSpace(card.Narration))
-                .Select(card => card.Narration!.Trim())))
+                .Select(card => NarrationLine.Of(card.Narration!))))
             .Where(paragraph => paragraph.Length > 0));
 }
